Every small change in the polled position of a binary output goes out as a progress update, so a slowly moving or jittering drive floods the core with updates nobody needs. Let an installation set an optional `position_step` parameter on the object, giving the smallest move worth reporting. The first reading and both end positions must still be reported, and objects without the parameter must behave as today.

Today processPosition parses the polled text and lets it through whenever it differs from _lastPositionValue under EqualsTo. That check only filters out repeats. A drive that reports 40, 41, 42 and 43 on successive polls passes the check each time, and so does one that hovers between 40 and 41. Each pass leads to a PROGRESS_PARAMS message, as the comment on the field says. There is no way to state that such moves are too small to matter.

I want the threshold to be a parameter of the object, because the useful value depends on the drive and on how often it is polled. A fixed constant would change what every existing installation receives. Reading position_step through ItvParams and treating an absent or non-numeric value as no threshold leaves the present rule in force: a different reading is reported, an equal one is not. I expect GetParam to give an empty or null result for a missing name, which TryParse rejects; that is worth checking, as is whether the parameter survives when the object's stored parameters are refreshed.

The distance has to be measured from the last position sent, not from the last one read. Otherwise a slow drift of 1 per poll would never reach a step of 5 and the display would stay wrong for good. Keeping _lastPositionValue as the last sent value gives this without a second field. With a step of 5 and 40 already sent, a reading of 42 is reported under the present lines and held back under the new ones; a following 45 is exactly 5 away and is reported, since the step itself counts as enough.

Two cases must bypass the threshold. The field starts at 110, so with a step of 20 a first reading of 95 would lie only 15 away and be swallowed; while the field still holds its starting value, any different reading therefore goes out. The ends matter too: with 97 sent and a step of 5, a drive that settles at 100 would be shown as 97 indefinitely. Readings at or below 0 and at or above 100 are therefore reported whenever they differ from the last one sent. I infer the 0 to 100 scale from the starting value of 110, which looks chosen to lie outside it. If some device uses a larger scale, readings above 100 are simply reported as they are now, so nothing is lost there.

A zero or negative step holds nothing back. Leaving an end is still subject to the step: after 100, a reading of 99 waits until the drive has moved far enough. Tests should pin down the unset parameter, the 40, 42, 45 sequence, a first reading of 95 with a step of 20, and arrival at 0 and 100 from within one step. A repeated 100 should stay silent.

@@ -174,14 +174,34 @@
         changeErrorState(code);
     }
 
+    private bool isPositionReportable(double val)
+    {
+      if (val.EqualsTo(_lastPositionValue))
+        return false;
+
+      // _lastPositionValue starts at 110, so any first reading other than exactly 110 is sent.
+      if (_lastPositionValue.EqualsTo(START_POSITION_VALUE))
+        return true;
+
+      // The end positions are sent however small the last move was.
+      if (val <= MIN_POSITION_VALUE || val >= MAX_POSITION_VALUE)
+        return true;
+
+      // Without a numeric step every changed position is sent.
+      double step;
+      if (!double.TryParse(ItvParams.GetParam("position_step"), out step))
+        return true;
+
+      return Math.Abs(val - _lastPositionValue) >= step;
+    }
+
     private void processPosition(string param)
     {
       double val;
 
-      // _lastPositionValue starts at 110, so any first reading other than exactly 110 is sent.
       var paramCanBeProcessed =
         double.TryParse(param, out val)
-        && !val.EqualsTo(_lastPositionValue);
+        && isPositionReportable(val);
 
       if (!paramCanBeProcessed)
         return;
@@ -371,9 +391,14 @@
 
     private Dictionary<OutputErrorStatus, string> _errorEventsMap;
     /// <summary>
-    /// Compared against each position reading so that only changed positions send PROGRESS_PARAMS.
+    /// The last position sent. Each reading is compared against it, so that only positions that
+    /// changed, by at least position_step when that is set, send PROGRESS_PARAMS.
     /// </summary>
-    private double _lastPositionValue = 110;
+    private double _lastPositionValue = START_POSITION_VALUE;
+
+    private const double START_POSITION_VALUE = 110;
+    private const double MIN_POSITION_VALUE = 0;
+    private const double MAX_POSITION_VALUE = 100;
 
     
     private const string POSITION_INDICATOR_COLOR = "0:0:255";
